A column can only end its spin by waiting: `Stop` is usually fired by a scheduled callback, and even after it the items keep scrolling until every queued final type has wrapped in. There is no way to skip to the result when a player taps to end the spin early.

I want an immediate stop. It should put the queued final types on exactly the rows a normal finish would give, in either spin direction. It should then run the same snap, sound and finish signal. A `Stop` that was scheduled earlier for that spin must not start the column moving again afterwards.

Today a spin has two phases. `Rotate` sets `_canRotate`, and `Update` moves every item by `Time.smoothDeltaTime * _itemHeight * _speed`, clamped to 70 units, then calls `LimitPositions`. `LimitPositions` wraps any item that has left the range and gives it `GetNextType()`. `Stop` clears `_canRotate` and sets `_canFinishRotation`. From then on, each wrap takes the next entry of `_lastItemsTypes`. Only when that list runs out does `GetNextType` do three things: sort the items by height, start the 0.3 s snap sequence, and dispatch `SignalRotationFinished` in the sequence's `OnComplete`. So the earliest finish is the scheduled `Stop`, plus one wrap per queued type, plus the snap.

At speed 13 with a 0.016 s frame, items move 20.8 units per frame, which the comment in `Update` confirms. A 100-unit row therefore passes in about five frames, and four queued types cost roughly twenty more frames after `Stop`. The larger delay is the caller's side. Some engines fire `Stop` from a sequence callback at a fixed spin time, so a player who wants to skip has to sit through the whole spin. Nothing in the column can jump to the result.

The settle work is buried in `GetNextType`, a method whose name says it returns a type. If I want a second way to finish, the sort, the tween, the stop sound and the signal must be shared, not copied. I will move that block into its own private settle method. `GetNextType` will then only reset `_currentLastItemTypeIndex`, clear `_canFinishRotation` and call it. The sort gets its own small helper, because the immediate stop needs the list in height order before it assigns types, not only before the tween.

The core question is which row each final type lands on after a normal finish, because the immediate stop must give the same picture. The list `SetLastItems` stores is the caller's types plus one extra type taken from the normal sequence, so N is the requested count plus one.

Moving down (positive speed), a wrapped item enters at the top, and every later wrap pushes it one row lower. When the last type is handed out, that item is the highest. Settle then sorts, so in the height-sorted list the type at list index j ends at index Count − N + j.

Take valecHeight 3 (five items) and `SetLastItems([7, 8, 9])` with an appended type, say 2. That gives a list [7, 8, 9, 2], and the targets are 1, 2, 3, 4. Row 0 shows 7, row 1 shows 8, row 2 shows 9, and the top spare holds 2. This matches how one engine passes `GetRange(9, 3)`, bottom to top.

Moving up (negative speed), items wrap in at the bottom, so the order is mirrored and index j ends at N − 1 − j. With the same list the targets are 3, 2, 1, 0, so 7 sits on the top visible row and 2 on the bottom spare.

At speed zero nothing wraps today. I will use the downward mapping there, so that the immediate stop still produces a settled column.

The mapping can fall outside the list when more types are queued than there are items. With N = 7 and Count = 5, index 0 maps to −2. Under the normal finish that type would have wrapped a second time and been replaced by a later one, so skipping out-of-range targets is exact, not an approximation. Sorted rows not covered by the mapping keep their current type. In the usual case, N = Count − 1, that is the spare on the side the items move toward, which is hidden anyway.

The immediate stop works like this. It returns at once if neither `_canRotate` nor `_canFinishRotation` is set, so a second call, or a call during the snap, is ignored. Otherwise it clears both flags and resets `_currentLastItemTypeIndex` to 0, as the normal finish does. It then sorts by height, writes each final type onto its target row, and hands over to the shared settle.

Because the settle sorts again, the double sort is harmless: the list is already in order, and the positions are distinct, since items stay exactly one row apart. For the snap I checked that the items do not jerk backwards while moving down. After `LimitPositions` every item is at or above −100, and the five span less than 500, so sorted item i lies in [i·100 − 100, i·100) and always snaps downward by under a row. The upward case mirrors this.

Take an immediate stop in mid-spin with items at −40, 60, 160, 260 and 360 and the list [7, 8, 9, 2]. The items at 60, 160 and 260 take 7, 8 and 9, and the item at 360 takes 2. All five ease down 60 units onto −100, 0, 100, 200 and 300. `SignalRotationFinished` follows when the tween completes, and `_spinCompleteed` is set then too.

Called during the finishing phase, after some types have already wrapped in, the result is the same final picture. Types that are on screen may appear to jump rows, which is what a slam stop should do.

The part that needs care is the `Stop` the caller scheduled earlier. `Stop` only returns when `_canFinishRotation` is already true. After an immediate stop that flag is false, so a late `Stop` would set it again, restart the motion and consume the final list a second time.

I could make `Stop` require `_canRotate`. That would also change what `Stop` does outside a spin in cases unrelated to this feature. A narrower fix is a private flag that the immediate stop sets and the next `Rotate` clears. `Stop` returns early while the flag is set. Ordinary Rotate/Stop pairs never set it, and `Rotate` keeps its existing guard against being called during a spin or finish.

One limit remains, and I will document it instead of guessing around it. The immediate stop uses whatever `_lastItemsTypes` holds, so `SetLastItems` must have been called for the current spin first. Otherwise the previous spin's list would be shown. Callers that wire this to a skip button should probably enable the button only once the result is known; that still has to be checked engine by engine.

Several comments also need updating. The header should describe both ways of finishing. The doc for `_lastItemsTypes` and `_canFinishRotation` should mention the immediate stop. The click handler's note on when the list is height-ordered should include it. The `SetLastItems` comment should say where the appended type lands. The `OnComplete` comment should say the signal fires after the snap for either kind of stop.

A test should pin these cases:
- Moving down, an immediate stop leaves `_valecItems[1..valecHeight]` holding the requested types in order; moving up, in reverse order.
- Each item ends exactly on i·itemHeight − itemHeight.
- `SignalRotationFinished` fires once.
- A later `Stop` leaves the items still.
- A second immediate stop does nothing.
- A fresh `Rotate` spins normally.
- The normal Stop path gives the same rows as before.

@@ -3,8 +3,10 @@
  * end to the other, getting a new type each time they wrap. Rotate starts the spin and Stop
  * switches it to a finishing phase. In that phase, wrapped items take their types from the list
  * given to SetLastItems. Once that list is used up, the items are sorted by height and tweened
- * onto whole rows, and SignalRotationFinished is raised. Optional static items and click buttons
- * sit on the visible rows and map to the moving items one index higher.
+ * onto whole rows, and SignalRotationFinished is raised. StopImmediately skips the remaining
+ * wraps: it writes the final types straight onto the rows where the finishing phase would have
+ * left them and runs the same settle. Optional static items and click buttons sit on the visible
+ * rows and map to the moving items one index higher.
  */
 using strange.extensions.signal.impl;
 using System;
@@ -31,7 +33,7 @@
         public List<int> _rotateItemsTypes;
         /// <summary>
         /// Types handed out one per wrapped item after Stop; the last one handed out triggers the
-        /// settle animation.
+        /// settle animation. StopImmediately places all of them at once instead.
         /// </summary>
         public List<int> _lastItemsTypes;
         public GameObject StaticItemsHolder;
@@ -59,10 +61,16 @@
         private bool _canRotate;
 
         /// <summary>
-        /// True between Stop and the moment the final type is handed out; Update keeps moving items
-        /// during this phase.
+        /// True between Stop and the moment the final type is handed out, or until
+        /// StopImmediately cuts the phase short; Update keeps moving items during this phase.
         /// </summary>
         private bool _canFinishRotation = false;
+
+        /// <summary>
+        /// Set by StopImmediately and cleared by the next Rotate, so that a Stop scheduled
+        /// earlier for the same spin cannot restart the finishing phase after the slam stop.
+        /// </summary>
+        private bool _stoppedImmediately = false;
         public bool _spinCompleteed = false;
 
         public Signal<ValecScript> SignalRotationFinished = new Signal<ValecScript>();
@@ -139,8 +147,8 @@
         private void HandlerSignalValecItemClick(int buttonIndex)
         {
             // Moving item 0 sits one row below the visible area, so button i maps to item i + 1.
-            // This holds while the list is ordered by height, as it is after Init or a settled
-            // spin.
+            // This holds while the list is ordered by height, as it is after Init, a settled
+            // spin or an immediate stop.
             this.SignalValecItemClick.Dispatch(_valecItems[buttonIndex + 1]);
         }
 
@@ -158,28 +166,8 @@
                 if (_currentLastItemTypeIndex >= _lastItemsTypes.Count)
                 {
                     _currentLastItemTypeIndex = 0;
-                    // Wrapping leaves the list out of height order; sorting restores the order
-                    // that the button and pin index math relies on.
-                    _valecItems.Sort((x, y) => x.Item.transform.localPosition.y.CompareTo(y.Item.transform.localPosition.y));
                     _canFinishRotation = false;
-
-                    var seq = DOTween.Sequence();
-                    seq.SetId("LevelEngineTweensId");
-                    for (int i = 0; i < _valecItems.Count; i++)
-                    {
-                        // Each item snaps to row i * itemHeight - itemHeight with a short
-                        // overshooting ease, matching the layout Init created.
-                        seq.Insert(0f, _valecItems[i].Item.transform.DOLocalMoveY(i * _itemHeight - _itemHeight, 0.3f, false).SetEase(Ease.OutBack, 5f));
-                    }
-                    // Listeners are told about the finish, and _spinCompleteed is set, only after
-                    // the snap tween ends rather than at Stop.
-                    seq.OnComplete(() => 
-                    {
-                        this.SignalRotationFinished.Dispatch(this);
-                        _spinCompleteed = true;
-                    }); 
-                    SoundManager.StopSFXObject(this.gameObject);
-                    SoundManager.PlaySFX(SoundModel.Instance.ValecStop, prio: float.MaxValue, maxVol: float.MaxValue);
+                    SettleItems();
                 }
             }
             else
@@ -197,6 +185,45 @@
             return type;
         }
 
+        /// <summary>
+        /// Orders _valecItems from the lowest item to the highest, so that a list index stands for
+        /// a row counted from the bottom spare row.
+        /// </summary>
+        private void SortItemsByHeight()
+        {
+            _valecItems.Sort((x, y) => x.Item.transform.localPosition.y.CompareTo(y.Item.transform.localPosition.y));
+        }
+
+        /// <summary>
+        /// Snaps the column onto whole rows and raises SignalRotationFinished once the snap ends.
+        /// The normal finish and StopImmediately both end here, so they share the layout, the
+        /// sound and the signal.
+        /// </summary>
+        private void SettleItems()
+        {
+            // Wrapping leaves the list out of height order; sorting restores the order
+            // that the button and pin index math relies on.
+            SortItemsByHeight();
+
+            var seq = DOTween.Sequence();
+            seq.SetId("LevelEngineTweensId");
+            for (int i = 0; i < _valecItems.Count; i++)
+            {
+                // Each item snaps to row i * itemHeight - itemHeight with a short
+                // overshooting ease, matching the layout Init created.
+                seq.Insert(0f, _valecItems[i].Item.transform.DOLocalMoveY(i * _itemHeight - _itemHeight, 0.3f, false).SetEase(Ease.OutBack, 5f));
+            }
+            // Listeners are told about the finish, and _spinCompleteed is set, only after
+            // the snap tween ends rather than at Stop or StopImmediately.
+            seq.OnComplete(() => 
+            {
+                this.SignalRotationFinished.Dispatch(this);
+                _spinCompleteed = true;
+            }); 
+            SoundManager.StopSFXObject(this.gameObject);
+            SoundManager.PlaySFX(SoundModel.Instance.ValecStop, prio: float.MaxValue, maxVol: float.MaxValue);
+        }
+
         public void Clear()
         {
             for (var i = _valecItems.Count - 1; i >= 0; i--)
@@ -223,7 +250,8 @@
         {
             // The caller's list is copied, then one type taken from the normal sequence is
             // appended. The settle therefore happens on the wrap after the last requested type is
-            // placed.
+            // placed. An immediate stop puts the appended type on the spare row beyond the
+            // requested ones, where the normal finish leaves it too.
             _lastItemsTypes = lastItemsTypes.ToList();
             _lastItemsTypes.Add(GetNextType());
         }
@@ -236,6 +264,8 @@
             this._speed = speed;
             this._canRotate = true;
             this._spinCompleteed = false;
+            // A new spin accepts Stop again, even if the previous one ended with StopImmediately.
+            this._stoppedImmediately = false;
         }
 
         public void Stop()
@@ -243,9 +273,62 @@
             // Only the first Stop counts; clearing _canRotate while _canFinishRotation stays set
             // keeps items moving until the final types run out.
             if (this._canFinishRotation == true) return;
+            // A Stop scheduled for a spin that StopImmediately already ended would otherwise set
+            // the items moving again and hand out the final types a second time.
+            if (this._stoppedImmediately == true) return;
 
             this._canRotate = false;
             this._canFinishRotation = true;
+        }
+
+        /// <summary>
+        /// Ends a spin at once instead of waiting for the remaining wraps. Works during the spin
+        /// and during the finishing phase; SetLastItems must already have been called for this
+        /// spin, since its list decides which types end up on the rows. Outside a spin, or once
+        /// the settle has started, the call is ignored.
+        /// </summary>
+        public void StopImmediately()
+        {
+            if (this._canRotate == false && this._canFinishRotation == false) return;
+
+            this._canRotate = false;
+            this._canFinishRotation = false;
+            this._stoppedImmediately = true;
+            this._currentLastItemTypeIndex = 0;
+
+            // With the list in height order an index stands for a row, which is how the final
+            // types are mapped below and how the settle tween counts rows.
+            SortItemsByHeight();
+
+            for (var j = 0; j < _lastItemsTypes.Count; j++)
+            {
+                var rowIndex = GetFinalTypeRowIndex(j, _lastItemsTypes.Count);
+                // Types that would have wrapped away again before the normal finish are skipped;
+                // rows no final type reaches keep the type they show now.
+                if (rowIndex < 0 || rowIndex >= _valecItems.Count) continue;
+                _valecItems[rowIndex].SetType(_lastItemsTypes[j]);
+            }
+
+            SettleItems();
+        }
+
+        /// <summary>
+        /// Row, as an index into the height-sorted _valecItems, where the final type at typeIndex
+        /// comes to rest when the finishing phase runs to its end. Moving down, each wrapped item
+        /// enters at the top and is pushed one row lower by every later wrap, so the last type
+        /// sits on the top spare row and earlier types sit below it in list order. Moving up,
+        /// items enter at the bottom, so the order is mirrored. At speed zero the downward order
+        /// is used. With itemHeight 100, valecHeight 3 and four final types, moving down gives
+        /// rows 1, 2, 3, 4 and moving up gives rows 3, 2, 1, 0. The result falls outside the list
+        /// when more types are queued than there are items.
+        /// </summary>
+        private int GetFinalTypeRowIndex(int typeIndex, int typeCount)
+        {
+            if (this._speed < 0)
+            {
+                return typeCount - 1 - typeIndex;
+            }
+            return _valecItems.Count - typeCount + typeIndex;
         }
 
         void LimitPositions()
